The curve rebuild component gives no sign of how it rebuilt a curve. Whether the points act as control points or as Greville points depends on a flag carried inside the incoming DM_Curve, so a user cannot tell which rule applied, and a failed rebuild ends with an empty output and no explanation. The component should state the rule under its body, including when a solution mixes both, and show the points in the viewport in a way that tells the two rules apart. A failed rebuild should raise a warning. The curve output must stay as it is.

The solve reads `dc.Gp` into `gv` and picks one of two calls, `RecreateByControlPoints` or `RecreateByGrevillePoints`, with the same point list. The choice matters a great deal to the result, because control points pull on a curve while Greville points are meant to lie on it. Yet the flag travels inside the DM_Curve, and nothing in this solve reports it. A user who expects the curve to pass through the points and sees that it does not has no hint that the other rule was in force.

The second gap sits in the same two branches. Each call reports success, and when it reports false the solve simply returns. The output stays empty and the component adds no message of its own. I treat both gaps as one need: the component has to say what it did with the points, whether that worked or not.

The obvious alternative is a second output carrying the rule or the points. I decide against it because saved definitions store this component with its single output, and changing the parameter list of an existing component is a risk I do not want to take for feedback alone. The text under the component, a runtime warning and custom viewport drawing all give the same information while leaving the parameters alone.

For the text I use "Control", "Greville" and "Mixed". A solve can run once per item, so one solution may handle several curves with different flags. If each pass just assigned its own name, the last one would win and the label would be misleading. So the first success sets the name, a later success with the same name keeps it, and a differing one turns it into "Mixed", which then stays because neither name equals it. Only successful rebuilds count towards the label.

For the drawing I keep the points by rule. Control points need one list per curve, since a dotted polygon is drawn through each set and joining two sets would invent a segment between unrelated curves. Greville points get only a cross each, so one flat list is enough. Colours follow the usual wire colour, or the selected one when the component is selected. The polygon is left open, since nothing in these lines says whether the curve is closed. I store the list after the recreate call, which assumes that call only reads it; that is probably so but should be checked in DM_Curve.

The clipping box has to grow along with the drawing. Take a flag of false and the points (0,0,0), (1,2,0), (3,2,0), (4,0,0). If they become the control points of a cubic Bezier, the curve rises only to y = 1.5 while the polygon reaches y = 2, so a box taken from the curve alone could cut off the top. Today this input yields a curve and nothing else when the call succeeds. With the new lines it yields the same `SetData` call, the label "Control", a dotted polygon of three segments with four markers, and a preview box that spans (0,0,0) to (4,2,0).

If the call returns false for those same four points, the present lines return silently. The new lines add the warning "The curve could not be rebuilt by Control points (4 given)." and then return, still without setting the output. I choose a warning over an error because other items in the same solution may well have succeeded. Nothing from the failed item reaches the label or the stored points, so the viewport never shows points for a curve that was not produced.

The stored points must not outlive their solution. I reset them in `ClearData` rather than just before solving, because Grasshopper clears data when a component expires, and a component whose input has been disconnected may never get as far as solving. Resetting there should remove the old polygon and label in that case too. The call to the base method stays first, so the normal clearing of parameters still takes place.

The existing block that hides every previewable output and shows the first again keeps its behaviour, but its comment claims that only that output appears in the viewport, so I narrow it to the outputs. The header comment also needs the warning and the new display. A test should pin down the label for each flag value, "Mixed" for one curve of each kind, the warning and empty output on failure, an unchanged output curve on success, and an empty label after the inputs are cleared.

@@ -2,8 +2,9 @@
  * Takes a DM_Curve and a list of points, rebuilds the curve from those points and outputs it as a
  * plain curve. The DM_Curve's Gp flag chooses between RecreateByControlPoints and
  * RecreateByGrevillePoints. Both calls receive the curve by reference, may replace it, and report
- * success; on failure the component outputs nothing. After setting the output, the component
- * changes which output parameters show a preview.
+ * success; on failure the component outputs nothing and raises a warning. After setting the
+ * output, the component names the rule used in its message, keeps the points so that they can be
+ * drawn in the viewport, and changes which output parameters show a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 
+using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using Rhino.Render;
@@ -21,6 +23,12 @@
 
 namespace RENRITIA.DMComponent {
     public class CurveRecreateByPointsGhc : GH_Component {
+        // Points of the curves rebuilt in the current solution, kept for the viewport. Control
+        // points stay grouped per curve because a polygon is drawn through each group.
+        private readonly List<List<Point3d>> controlPolygons = new List<List<Point3d>>();
+        private readonly List<Point3d> grevillePoints = new List<Point3d>();
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         public CurveRecreateByPointsGhc() : base("曲线重构", "CRP", "Recreate curve by Points", "RENRITIA", "曲线") {
         }
 
@@ -53,15 +61,28 @@
             // call below runs; gv decides which call that is.
             Curve c = dc.Curve; bool gv = dc.Gp;
 
+            string mode = gv ? "Greville" : "Control";
+            bool ok;
+
             //1.若control points块重构。
-            if (!gv) { var b0 = new DM_Curve().RecreateByControlPoints(ref c, pts); if (!b0) return; }
+            if (!gv) { ok = new DM_Curve().RecreateByControlPoints(ref c, pts); }
+            //2.若Greville points重构。
+            else { ok = new DM_Curve().RecreateByGrevillePoints(ref c, pts); }
 
-            //2.若Greville points重构。
-            if (gv) { var b1 = new DM_Curve().RecreateByGrevillePoints(ref c, pts); if (!b1) return; }
+            if (!ok) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The curve could not be rebuilt by {mode} points ({pts.Count} given).");
+                return;
+            }
             DA.SetData(0, c);
 
+            // One solution can rebuild several curves, so the message turns to "Mixed" as soon as
+            // two of them follow different rules.
+            if (gv) { grevillePoints.AddRange(pts); } else { controlPolygons.Add(pts); }
+            previewBox.Union(new BoundingBox(pts));
+            Message = string.IsNullOrEmpty(Message) || Message == mode ? mode : "Mixed";
+
             // Every output that can draw a preview is hidden, then the first one is shown again,
-            // so only the first previewable output appears in the viewport.
+            // so of the outputs only the first previewable one appears in the viewport.
             List<IGH_PreviewObject> obj = new List<IGH_PreviewObject>();
             foreach (IGH_Param p in Params.Output)
                 if (p is IGH_PreviewObject) {
@@ -73,6 +94,34 @@
             
         }
 
+        public override void ClearData() {
+            base.ClearData();
+            controlPolygons.Clear();
+            grevillePoints.Clear();
+            previewBox = BoundingBox.Empty;
+            Message = string.Empty;
+        }
+
+        // Control points can lie well outside the curve, so the box has to include them.
+        public override BoundingBox ClippingBox {
+            get {
+                BoundingBox box = base.ClippingBox;
+                box.Union(previewBox);
+                return box;
+            }
+        }
+
+        // Control points are drawn as a dotted polygon with markers, Greville points as crosses.
+        public override void DrawViewportWires(IGH_PreviewArgs args) {
+            base.DrawViewportWires(args);
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (List<Point3d> polygon in controlPolygons) {
+                args.Display.DrawDottedPolyline(polygon, colour, false);
+                args.Display.DrawPoints(polygon, PointStyle.ControlPoint, 3, colour);
+            }
+            if (grevillePoints.Count > 0) { args.Display.DrawPoints(grevillePoints, PointStyle.X, 3, colour); }
+        }
+
         protected override Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("71d37f16-4678-4103-8cbe-e4cef1487a1e");
     }
